New-BT_PstInternalStorageConfiguration lets a caller supply CustomEndpointSuffix and still returns a configuration whose UseCustomEndpointSuffix is false, because the two values are never checked against each other. The object then says that no custom suffix is in use while carrying one, and the caller gets no hint. Supplying a suffix without the flag should be enough to turn the flag on. A flag the caller states explicitly must be kept as given, but when it contradicts the suffix the cmdlet should warn and still return the object. Calls whose flag and suffix already agree should behave as before.

ProcessRecord copies UseCustomEndpointSuffix and CustomEndpointSuffix straight from the two parameters into the new object, and its own comment admits that nothing makes them agree. Both parameters are optional, and the flag is a plain bool, so leaving it out is indistinguishable in the copied value from saying false. The flag's summary says that true means a custom suffix is specified, yet the cmdlet happily produces an object where a suffix is specified and the flag says otherwise. That is the gap: one fact is held in two places, and the caller has to remember to state it twice.

Take a caller who passes CustomEndpointSuffix as 'suffix-a' and nothing else. Under the present lines the object carries 'suffix-a' with UseCustomEndpointSuffix false. Whatever consumes the object probably looks at the flag first and passes over the suffix, though that still has to be checked on the service side. With the new behaviour the same call yields 'suffix-a' with the flag true. A caller who passes neither parameter still gets false and a null suffix, so the shortest call keeps its result.

The decision needs to know whether the flag was bound, not just what it holds. MyInvocation.BoundParameters gives exactly that, since this is a PSCmdlet, and a lookup under the parameter's name separates an omitted flag from an explicit false. The alternative of changing the field to a nullable bool would also tell them apart, but it alters the type of a public member that other code may touch. A SwitchParameter would be worse, because scripts that pass $true as a separate value after the parameter name would stop binding. Keeping the bool and asking about the binding leaves the cmdlet's signature alone.

Simply setting the flag to true whenever a suffix is present would be shorter, but it would override someone who deliberately passes false, perhaps to keep a suffix on the object while it is switched off. So an explicit value always wins. The two contradictory combinations, true with no usable suffix and false with one, get a warning instead of an error. Those calls return an object today, and a terminating error would break scripts that fill in the suffix afterwards on the returned object. With a warning they still receive the same object with the same values. The one visible difference is the extra warning, which does stop a script that runs with its warning preference set to Stop; I accept that, since such a script has asked for it.

What counts as a suffix also matters. An empty or whitespace string cannot name an endpoint, so I treat it as absent when working out the flag: passing '  ' alone leaves the flag false, and passing it together with an explicit true brings the warning. The suffix itself is still copied exactly as given, without trimming, because tidying the caller's string is a separate question and would change results nobody asked to change.

I put the decision in a small private method, so that ProcessRecord stays a plain list of assignments and the rule sits in one spot with its own summary. The parameter summaries need to follow: the flag's should say what happens when it is omitted and that an explicit value is kept, and the suffix's should say that supplying it turns the flag on. The comment about the two values never agreeing becomes false and has to be replaced.

Tests should pin the whole small table. Suffix alone gives true; neither parameter gives false; a blank suffix alone gives false; none of these warns. An explicit true with 'suffix-a' gives true without a warning. An explicit true without a suffix, and an explicit false with 'suffix-a', each keep the stated flag, produce one warning and still emit the object. In every case the suffix on the object should equal what was passed in, which guards against later cleanup creeping into the copy.

@@ -30,14 +30,17 @@
 
 
         /// <summary>
-        /// true means you have custom endpoint suffix specified; false otherwise
+        /// true means you have custom endpoint suffix specified; false otherwise.
+        /// When omitted, it is true if CustomEndpointSuffix is supplied and not blank.
+        /// An explicit value is always kept, with a warning if it contradicts CustomEndpointSuffix.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "UseCustomEndpointSuffix")]
         public bool UseCustomEndpointSuffix;
 
 
         /// <summary>
-        /// Azure CustomEndpointSuffix that has access to the container
+        /// Azure CustomEndpointSuffix that has access to the container.
+        /// Supplying it turns UseCustomEndpointSuffix on, unless that parameter is given explicitly.
         /// </summary>
         [Parameter(ParameterSetName = "Field", Mandatory = false, HelpMessage = "CustomEndpointSuffix")]
         public string CustomEndpointSuffix;
@@ -52,11 +55,37 @@
             internalObject.UseAdministrativeCredentials = this.UseAdministrativeCredentials;
             internalObject.AccessKey = this.AccessKey;
             internalObject.ContainerName = this.ContainerName;
-            // The flag and the suffix are copied separately, and nothing here makes them agree.
-            internalObject.UseCustomEndpointSuffix = this.UseCustomEndpointSuffix;
+            // An omitted flag follows the suffix; the suffix itself is copied exactly as given.
+            internalObject.UseCustomEndpointSuffix = this.ResolveUseCustomEndpointSuffix();
             internalObject.CustomEndpointSuffix = this.CustomEndpointSuffix;
             // The object is written out without being sent.
             this.WriteObject(internalObject);
         }
+
+        /// <summary>
+        /// Decides the value of UseCustomEndpointSuffix. An explicit value is kept, with a warning if it
+        /// contradicts the suffix; an omitted one follows from whether a suffix was supplied.
+        /// </summary>
+        private bool ResolveUseCustomEndpointSuffix()
+        {
+            bool hasSuffix = !string.IsNullOrWhiteSpace(this.CustomEndpointSuffix);
+
+            // The field alone cannot tell an omitted flag from an explicit false.
+            if (!this.MyInvocation.BoundParameters.ContainsKey("UseCustomEndpointSuffix"))
+            {
+                return hasSuffix;
+            }
+
+            if (this.UseCustomEndpointSuffix && !hasSuffix)
+            {
+                this.WriteWarning("UseCustomEndpointSuffix is true, but CustomEndpointSuffix is missing or blank.");
+            }
+            else if (!this.UseCustomEndpointSuffix && hasSuffix)
+            {
+                this.WriteWarning("CustomEndpointSuffix is supplied, but UseCustomEndpointSuffix is false.");
+            }
+
+            return this.UseCustomEndpointSuffix;
+        }
     }
 }
